When a shop order can't be imported because products are missing from the ERP, the user learns of only one at a time: fix it, import again, get the next. The check also comes after the customer and header have already been written. We want the import to check the customer and every product before writing anything, and to refuse with one message naming everything missing. A line lacking the code we search by must count as missing and be identifiable, never matched to an article whose code is blank. The message for a single missing product that has its code stays as it is.

Make works in this order: customer, notes, header, lines, approval. The article of a line is looked up inside the same loop that writes the lines. When towarId comes out as zero or less, the loop sets ErrMsg to the text about that one product and returns false. Whatever follows that line is never looked at.

For the person importing, this means a loop of their own. An order with four unknown products needs four attempts before all four are known, because each attempt ends at the first gap. Nothing forces this: the lookup only reads, so all the lines can be asked about before any of them is written.

The second half of the problem is when the refusal comes. By the time a missing product shows up, the header exists, earlier lines may exist, and for a retail buyer with NowyDetal a new customer has been created too, since GetKontrahentId calls NowyKontrahent itself. The summary says commit and rollback stay with the caller, so a caller that rolls back loses nothing. Still, writing records for an order that a few reads would have ruled out is wasteful, and it leans on every caller cleaning up.

There is a third gap in GetArtykulId. It passes the line's code to the query with a fallback to string.Empty and never asks whether there is a code at all. With SzukajPoEAN on and a line without EAN, the query looks for KOD_KRESKOWY equal to an empty string and takes the lowest ID_ARTYKULU. If the main warehouse holds any article with a blank bar code, that article goes on the order. If it holds none, the refusal has a hole where the code should be. A report of missing products can't be trusted while this stands, so it belongs to the same work.

I split the work into a reading part and a writing part. ZnajdzTowary walks zam.Linie once, leaves out lines marked Pomin, resolves each remaining line by ERP_ID or GetArtykulId exactly as the loop does today, and returns the lines paired with their article ids. What it cannot resolve goes into braki. The writing loop then runs over those pairs and has no lookup and no refusal for a missing article left in it.

The cheaper alternative is to keep the loop and, on a miss, note it and carry on writing the others. I reject that, because it would write more rows for an order already known to fail, and a refusal by the ERP on some later line would hide the list collected so far. Looking everything up first costs no extra queries on a successful import: it is still one per line without an ERP_ID, only earlier.

The customer needs care because GetKontrahentId mixes finding with creating. If I simply call it first, a retail order with a missing product still creates a customer. So the question of whether the buyer gets a new customer moves into CzyNowyKontrahent, with the same condition as now: no NIP and NowyDetal set. GetKontrahentId is left only searching, and Make calls NowyKontrahent once the checks have passed. The existing test on kontrahentId stays right after it, so a failed creation still gives the text it gives today.

An unknown customer and unknown products can occur together, and today the customer hides the products. OpisBrakow therefore builds one message from both: the customer sentence with its present wording, then the product sentence, joined by a full stop and a space. If only the customer is missing, the result is the same text as now. If nothing is missing it returns an empty string, and Make goes on.

Take order Z/7 searched by symbol, with lines A-1, B-2, C-3 and B-2 again, where only A-1 is in the warehouse. The present lines give "Nie znaleziono towaru B-2 zamówienia Z/7" after A-1 has been handled, and C-3 comes up only on the next try. The new lines give "Nie znaleziono towarów B-2, C-3 zamówienia Z/7" with no header written. B-2 appears once, because an entry already in braki is not added again. If C-3 is in the warehouse, the text is the singular one, character for character what it is today.

Now take the same order with SzukajPoEAN on, where the second line has Symbol K-9 and no EAN, and the rest resolve. Today the query runs with an empty value, and the line either gets some article with a blank bar code or fails with nothing between "towaru" and "zamówienia". Under the new lines GetArtykulId returns 0 without a query, and the user reads "Nie znaleziono towaru K-9 (brak kodu EAN, pozycja 2) zamówienia Z/7". I use the other code only to describe the line. Searching by it would override what SzukajPoEAN asks for, and that is a separate decision.

The position is counted over all lines of the order, including those marked Pomin, so that it agrees with the order as it came in rather than with a filtered list. If a line has neither code, the bracketed part stands alone and still points at one line. Because the position is part of the entry, two lines without codes don't collapse into one. I treat a code of spaces as blank as well, since SQL Server ignores trailing spaces when it compares strings for equality and such a code would match a blank one.

A line with a positive ERP_ID is still taken at its word, without a query, even if it has no code. That path works today and I leave it alone. I pair lines and ids in a list rather than a dictionary keyed by line, so that order is kept and nothing depends on how dok_line compares for equality. EventID is not touched on this refusal, just as the present refusal for a missing product doesn't set it.

The signature of Make does not change. The Allegro order form and the shop export both call it with the result by ref and test the boolean, so they keep compiling and simply receive a fuller ErrMsg. Whether either of them shortens or parses that text still has to be checked; the single-product wording is kept partly for that reason. The new helpers are private static, like the lookups already there. The summaries of Make and GetKontrahentId need rewording, because they would otherwise describe the old order of work and a creation that has moved.

Tests should pin down the two-missing case with a repeated code, the exact singular text, and the combined customer and product message. With NowyDetal and a missing product, they should check that no customer and no header are written even before the caller rolls back. For SzukajPoEAN, a warehouse holding an article with a blank bar code is the case that matters: a line without EAN must be refused and not given that article. A retail order whose products all resolve should still get its new customer and go through with the same lines in the same order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
@@ -10,11 +11,13 @@
     {
         /// <summary>
         /// Writes the shop's order zam as an order of WAPRO MAG (3) inside the caller's connection
-        /// and transaction (commit and rollback stay with the caller): the customer (GetKontrahentId),
-        /// the order's header (Dodaj), its lines (the article by ERP_ID, else by its catalogue index
-        /// or, with SzukajPoEAN, its bar code in the main warehouse; the VAT code by KodVat), the
-        /// notes (Uwagi) and the approval
-        /// that numbers it (ZatwierdzZam). wynik gets the order's Id and Numer and whether the
+        /// and transaction (commit and rollback stay with the caller): the customer (GetKontrahentId,
+        /// or NowyKontrahent when CzyNowyKontrahent), the order's header (Dodaj), its lines (the
+        /// article by ERP_ID, else by its catalogue index or, with SzukajPoEAN, its bar code in the
+        /// main warehouse; the VAT code by KodVat), the notes (Uwagi) and the approval
+        /// that numbers it (ZatwierdzZam). The customer and all the articles are looked up before
+        /// the first write; when any is missing nothing is written and ErrMsg names all that are
+        /// missing (OpisBrakow). wynik gets the order's Id and Numer and whether the
         /// warehouse can complete it. False with ErrMsg otherwise; EventID 1 when the order is
         /// already in the ERP, 34 when the ERP refuses the write.
         /// </summary>
@@ -39,7 +42,20 @@
             }
 
             DaneW2S w2s = d.DaneW2S ?? new DaneW2S();
-            int kontrahentId = GetKontrahentId(zam, d, w2s.FirmaId, sql, trans);
+            bool nowyKontrahent = CzyNowyKontrahent(zam, d);
+            int kontrahentId = nowyKontrahent ? 0 : GetKontrahentId(zam, d, w2s.FirmaId, sql, trans);
+            List<string> braki = new List<string>();
+            List<KeyValuePair<bralaVik.web.dok_line, int>> towary = ZnajdzTowary(zam, d, sql, trans, braki);
+            string opisBrakow = OpisBrakow(numer, !nowyKontrahent && kontrahentId <= 0, braki);
+            if (!string.IsNullOrEmpty(opisBrakow))
+            {
+                ErrMsg = opisBrakow;
+                return false;
+            }
+
+            // The new customer is the first write, so it waits for the checks above.
+            if (nowyKontrahent)
+                kontrahentId = NowyKontrahent(zam, w2s.FirmaId, sql, trans);
             if (kontrahentId <= 0)
             {
                 ErrMsg = string.Format("Nie znaleziono kontrahenta zamówienia {0}", numer);
@@ -82,16 +98,10 @@
                 return false;
             }
 
-            foreach (bralaVik.web.dok_line l in zam.Linie)
-            {
-                if (l.Pomin)
-                    continue;
-                int towarId = l.ERP_ID.GetValueOrDefault() > 0 ? l.ERP_ID.Value : GetArtykulId(l, d, sql, trans);
-                if (towarId <= 0)
-                {
-                    ErrMsg = string.Format("Nie znaleziono towaru {0} zamówienia {1}", d.SzukajPoEAN ? l.EAN : l.Symbol, numer);
-                    return false;
-                }
+            foreach (KeyValuePair<bralaVik.web.dok_line, int> pozycja in towary)
+            {
+                bralaVik.web.dok_line l = pozycja.Key;
+                int towarId = pozycja.Value;
                 decimal rabat;
                 decimal.TryParse((l.Rabat ?? string.Empty).Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out rabat);
                 erp_api.wapro.dokumenty.zamowienia.linie linia = new erp_api.wapro.dokumenty.zamowienia.linie(sql, trans)
@@ -137,8 +147,16 @@
         }
 
         /// <summary>
-        /// The WAPRO MAG customer of the order in the company firmaId: a buyer without NIP (a
-        /// retail buyer) with NowyDetal gets a new customer under its name (NowyKontrahent); the
+        /// Whether the order gets a new customer under the buyer's name (NowyKontrahent): a buyer
+        /// without NIP (a retail buyer) with NowyDetal.
+        /// </summary>
+        private static bool CzyNowyKontrahent(bralaVik.web.dok zam, DaneInput d)
+        {
+            return string.IsNullOrEmpty(NipNabywcy(zam)) && d.NowyDetal;
+        }
+
+        /// <summary>
+        /// The existing WAPRO MAG customer of the order in the company firmaId: the
         /// customer the settings name (SymbolWymuszonegoKontrahenta, by its short name NAZWA) when
         /// they force it (CzyWymusicSymbolKontrahenta; with CzyWymusicSymbolBezNip only for a buyer
         /// without NIP) or, with PustyNipDetal, for a buyer without NIP; else the customer with the
@@ -148,8 +166,6 @@
         {
             string kolumna, wartosc;
             string nip = NipNabywcy(zam);
-            if (string.IsNullOrEmpty(nip) && d.NowyDetal)
-                return NowyKontrahent(zam, firmaId, sql, trans);
             if (!string.IsNullOrEmpty(d.SymbolWymuszonegoKontrahenta)
                 && ((d.CzyWymusicSymbolKontrahenta && (string.IsNullOrEmpty(nip) || !d.CzyWymusicSymbolBezNip)) || (d.PustyNipDetal && string.IsNullOrEmpty(nip))))
             {
@@ -206,15 +222,82 @@
         }
 
         /// <summary>
+        /// The lines of the order to write, each with its article: by ERP_ID, else by GetArtykulId.
+        /// Lines marked Pomin are left out. Every article not found goes to braki (OpisTowaru),
+        /// once each, in the order of the lines.
+        /// </summary>
+        private static List<KeyValuePair<bralaVik.web.dok_line, int>> ZnajdzTowary(bralaVik.web.dok zam, DaneInput d, SqlConnection sql, SqlTransaction trans, List<string> braki)
+        {
+            List<KeyValuePair<bralaVik.web.dok_line, int>> towary = new List<KeyValuePair<bralaVik.web.dok_line, int>>();
+            int pozycja = 0;
+            foreach (bralaVik.web.dok_line l in zam.Linie)
+            {
+                // Skipped lines count too: the position is the one in the shop's order.
+                pozycja++;
+                if (l.Pomin)
+                    continue;
+                int towarId = l.ERP_ID.GetValueOrDefault() > 0 ? l.ERP_ID.Value : GetArtykulId(l, d, sql, trans);
+                if (towarId > 0)
+                {
+                    towary.Add(new KeyValuePair<bralaVik.web.dok_line, int>(l, towarId));
+                    continue;
+                }
+                string opis = OpisTowaru(l, pozycja, d);
+                if (!braki.Contains(opis))
+                    braki.Add(opis);
+            }
+            return towary;
+        }
+
+        /// <summary>The code the line's article is searched by: the bar code with SzukajPoEAN, else the symbol.</summary>
+        private static string SzukanyKod(bralaVik.web.dok_line l, DaneInput d)
+        {
+            return d.SzukajPoEAN ? l.EAN : l.Symbol;
+        }
+
+        /// <summary>
+        /// The line's article as ErrMsg names it: the code it is searched by; for a line without
+        /// that code its other code, if any, with the position of the line in the order.
+        /// </summary>
+        private static string OpisTowaru(bralaVik.web.dok_line l, int pozycja, DaneInput d)
+        {
+            string kod = SzukanyKod(l, d);
+            if (!string.IsNullOrWhiteSpace(kod))
+                return kod;
+            string innyKod = d.SzukajPoEAN ? l.Symbol : l.EAN;
+            string brak = string.Format("(brak {0}, pozycja {1})", d.SzukajPoEAN ? "kodu EAN" : "symbolu", pozycja);
+            return string.IsNullOrWhiteSpace(innyKod) ? brak : innyKod + " " + brak;
+        }
+
+        /// <summary>
+        /// The message of all that the order numer lacks in the ERP: its customer and the articles
+        /// braki; empty when nothing is missing.
+        /// </summary>
+        private static string OpisBrakow(string numer, bool brakKontrahenta, List<string> braki)
+        {
+            List<string> opisy = new List<string>();
+            if (brakKontrahenta)
+                opisy.Add(string.Format("Nie znaleziono kontrahenta zamówienia {0}", numer));
+            if (braki.Count > 0)
+                opisy.Add(string.Format("Nie znaleziono {0} {1} zamówienia {2}", braki.Count == 1 ? "towaru" : "towarów", string.Join(", ", braki), numer));
+            return string.Join(". ", opisy);
+        }
+
+        /// <summary>
         /// The article of the line in the main warehouse: by its bar code (KOD_KRESKOWY) with
-        /// SzukajPoEAN, else by its catalogue index (INDEKS_KATALOGOWY); 0 when none.
+        /// SzukajPoEAN, else by its catalogue index (INDEKS_KATALOGOWY); 0 when none or when the
+        /// line has no such code.
         /// </summary>
         private static int GetArtykulId(bralaVik.web.dok_line l, DaneInput d, SqlConnection sql, SqlTransaction trans)
         {
+            string kod = SzukanyKod(l, d);
+            // A blank code would match any article whose own code is blank.
+            if (string.IsNullOrWhiteSpace(kod))
+                return 0;
             string kolumna = d.SzukajPoEAN ? "KOD_KRESKOWY" : "INDEKS_KATALOGOWY";
             using (SqlCommand cmd = new SqlCommand("SELECT TOP 1 ID_ARTYKULU FROM ARTYKUL WHERE " + kolumna + " = @wartosc AND ID_MAGAZYNU = @magazyn ORDER BY ID_ARTYKULU", sql, trans))
             {
-                cmd.Parameters.Add("@wartosc", SqlDbType.VarChar, 255).Value = (d.SzukajPoEAN ? l.EAN : l.Symbol) ?? string.Empty;
+                cmd.Parameters.Add("@wartosc", SqlDbType.VarChar, 255).Value = kod;
                 cmd.Parameters.Add("@magazyn", SqlDbType.Decimal).Value = d.MagazynGlowny;
                 object o = cmd.ExecuteScalar();
                 return o == null || o == DBNull.Value ? 0 : Convert.ToInt32(o);
